The code that builds an operation card is harder to follow than the small card it produces. Every label is created, tied to its property and put into its container in separate statements, and the same text-binding call is written out for each one. Whoever adds or reorders a field has to keep those statements in step, and a missed one leaves an empty or absent label without any error. Please simplify the construction so that the repetition goes away and the code reads like the card's layout. The card itself must stay exactly as it is: same texts, date format, styling, order and positions.

The card has five labels: number, date, kind of damage, street and place. Each is built the same way today. A `Label` is created with its styling, then `SetBinding` is called on `Label.TextProperty` with a `Binding` on one `EinsatzReadDto` property, and later the label goes into a container through `Children.Add`. The styling, the property name and, for the date, the format are the only parts that carry information. The rest is the same call repeated, and it hides how little the labels differ.

The second awkwardness is that the hierarchy is assembled far from where the parts are declared. `kopfStack` starts empty and is filled by two `Add` calls, `detailStack` is declared after its labels and filled after its column has been set, and `grid` gets its three children after its initializer has closed. To learn what sits inside what, I have to collect seven `Add` calls. Forgetting one step compiles without complaint: a label without `SetBinding` stays blank, and a label without `Add` never appears.

I want one small private helper, `BindText`, that takes a label and a binding, sets the binding on `Label.TextProperty` and returns the same label. Returning it is what matters, because a bound label can then be written as an expression. With that, the two stacks can list their labels inside a `Children` initializer, and the four locals that existed only to be bound and added are no longer needed. `ortLabel` keeps its local because its row and column span are still set on it afterwards.

I considered a factory taking font size, weight, opacity and truncation as parameters. The five labels use different combinations of these: two are only bold, one has only a size of 12, one adds tail truncation to that size, and the place label has size 11, opacity 0.7 and truncation. Such a factory would have mostly optional arguments and would say less than the `Label` initializers already do. Passing only the property name to the helper is also tempting, but the date needs a `stringFormat`, so I would carry an optional parameter for one case out of five. Taking the finished `Binding` keeps the helper to two lines and leaves the format next to the property it belongs to.

The initializer form is no new idiom here, since the grid already fills its row definitions that way. A nested `Children = { ... }` initializer does not assign a new collection; it calls `Add` on the existing one, in the order written. So the number still precedes the date, the kind of damage still precedes the street, and the grid still receives `kopfStack`, `detailStack` and `ortLabel` in that order. In the grid I put `Children` last, after `ColumnSpacing`, so children are still added once the definitions and the spacing are set.

Take an operation with `einsatznummer` "2024-017" and `einsatzstartdatum` 5 March 2024. Under the present lines the first label is bold and shows "2024-017", and the second has size 12 and shows "05.03.2024" through the format `{0:dd.MM.yyyy}`. Under the new lines the same two `Binding` objects are built from the same arguments and set on the same property, so the texts are again "2024-017" and "05.03.2024", in the same stack and the same order. If `einsatzort` is "Musterstadt", the place label still shows it in row 1 across two columns, with its size and opacity unchanged.

One ordering detail does shift. For `ortLabel`, the binding is currently set after `Grid.SetRow` and `Grid.SetColumnSpan`; afterwards it is set before them. That has no effect, because the text binding and the attached grid values are independent properties, and the card has no `BindingContext` of its own at that moment. I also leave the spacing of `kopfStack` unset rather than writing a zero, so that any style that may apply to it still can.

The method keeps its name, its signature and its `object` result. That matters because the view hands it to a `DataTemplate` that serves both the list of all operations and the list of the user's own. Each call must therefore keep producing fresh controls. The helper is static, stores nothing and only returns the label it was given, so no control ends up shared between cards. The comments on the date format and on the adding order remain true and move along with the code they explain.

A test worth having would build two cards, give each a different `EinsatzReadDto`, and check that all five texts match their own object, including a single-digit day and month for the padding. It should also pin the child order in both stacks, the column of `detailStack`, and the row and span of the place label. Whether such a test can run without a started app still has to be checked; otherwise a look at both lists covers the same points.

@@ -14,37 +14,37 @@
     public partial class View_Einsatzbeteiligung : ContentView {
         private sealed partial class EinsatzCardTemplate {
             internal object LoadDataTemplate() {
-                var nummerLabel = new Label { FontAttributes = FontAttributes.Bold };
-                nummerLabel.SetBinding(Label.TextProperty, new Binding(nameof(EinsatzReadDto.einsatznummer)));
+                var kopfStack = new VerticalStackLayout {
+                    Children = {
+                        BindText(new Label { FontAttributes = FontAttributes.Bold },
+                            new Binding(nameof(EinsatzReadDto.einsatznummer))),
+                        // The format shows day, month and four-digit year separated by dots, with
+                        // day and month padded to two digits.
+                        BindText(new Label { FontSize = 12 },
+                            new Binding(nameof(EinsatzReadDto.einsatzstartdatum), stringFormat: "{0:dd.MM.yyyy}"))
+                    }
+                };
 
-                var datumLabel = new Label { FontSize = 12 };
-                // The format shows day, month and four-digit year separated by dots, with day and
-                // month padded to two digits.
-                datumLabel.SetBinding(Label.TextProperty, new Binding(nameof(EinsatzReadDto.einsatzstartdatum), stringFormat: "{0:dd.MM.yyyy}"));
-
-                var kopfStack = new VerticalStackLayout();
-                kopfStack.Children.Add(nummerLabel);
-                kopfStack.Children.Add(datumLabel);
-
-                var schadenartLabel = new Label { FontAttributes = FontAttributes.Bold };
-                schadenartLabel.SetBinding(Label.TextProperty, new Binding(nameof(EinsatzReadDto.einsatzschadenart)));
-
-                var strasseLabel = new Label { FontSize = 12, LineBreakMode = LineBreakMode.TailTruncation };
-                strasseLabel.SetBinding(Label.TextProperty, new Binding(nameof(EinsatzReadDto.einsatzstrasse)));
-
-                var detailStack = new VerticalStackLayout { Spacing = 2 };
+                var detailStack = new VerticalStackLayout {
+                    Spacing = 2,
+                    Children = {
+                        BindText(new Label { FontAttributes = FontAttributes.Bold },
+                            new Binding(nameof(EinsatzReadDto.einsatzschadenart))),
+                        BindText(new Label { FontSize = 12, LineBreakMode = LineBreakMode.TailTruncation },
+                            new Binding(nameof(EinsatzReadDto.einsatzstrasse)))
+                    }
+                };
                 // Column 1 is the Star column, so the details take the remaining width, while
                 // kopfStack stays in row 0, column 0 and is sized to its widest label.
                 Grid.SetColumn(detailStack, 1);
-                detailStack.Children.Add(schadenartLabel);
-                detailStack.Children.Add(strasseLabel);
 
-                var ortLabel = new Label { FontSize = 11, Opacity = 0.7, LineBreakMode = LineBreakMode.TailTruncation };
+                var ortLabel = BindText(
+                    new Label { FontSize = 11, Opacity = 0.7, LineBreakMode = LineBreakMode.TailTruncation },
+                    new Binding(nameof(EinsatzReadDto.einsatzort)));
                 // Row 1 spanning both columns gives the place name the card's full width before
                 // tail truncation applies.
                 Grid.SetRow(ortLabel, 1);
                 Grid.SetColumnSpan(ortLabel, 2);
-                ortLabel.SetBinding(Label.TextProperty, new Binding(nameof(EinsatzReadDto.einsatzort)));
 
                 var grid = new Grid {
                     ColumnDefinitions = {
@@ -55,13 +55,11 @@
                         new RowDefinition(GridLength.Auto),
                         new RowDefinition(GridLength.Auto)
                     },
-                    ColumnSpacing = 12
+                    ColumnSpacing = 12,
+                    // Adding order does not set position; the attached Row and Column values do,
+                    // and no two children share a cell.
+                    Children = { kopfStack, detailStack, ortLabel }
                 };
-                // Adding order does not set position; the attached Row and Column values do, and
-                // no two children share a cell.
-                grid.Children.Add(kopfStack);
-                grid.Children.Add(detailStack);
-                grid.Children.Add(ortLabel);
 
                 var border = new Border {
                     Padding = new Thickness(12),
@@ -79,6 +77,13 @@
 
                 return border;
             }
+
+            // Returns the label it was given, so that a bound label can be written directly where
+            // it is placed.
+            private static Label BindText(Label label, Binding binding) {
+                label.SetBinding(Label.TextProperty, binding);
+                return label;
+            }
         }
     }
 }
